The layout panel is built once and then reused, but what it shows is fixed on the first call. The anchor, pivot and 2D position rows are always visible, the 3D anchor row is always hidden, and the text size row is always shown, whatever the target is. After a RectTransform target has wired the anchor-presets button, it stays clickable for a later target without a RectTransform. An open presets popup also keeps pointing at the previous target. On every bind, the panel's rows and the presets button should match the current target, and no popup should stay open for a stale target.

The editor caches its input fields in a RectTransformInspector component the first time it runs, and later calls reuse that component for whatever Target is current. Re-binding the values works, because `inspector.Bind(_controlTransform)` and `BindLayout(inspector)` run on every call. The layout of the panel does not. The only call to `CheckRenderMode` sits inside the `if (inspector == null)` block. It receives `is2DrenderMode`, and the field's own comment says nothing in the class assigns it, so it is always true. So the 2D rows (AnchorMin, AnchorMax, AnchorOffsetMin, AnchorOffetMax, Pivot, AnchorPosition2D) are switched on once and AnchorPosition3D is switched off once. Nothing ever revisits that choice.

That is wrong for targets without a RectTransform. The code already treats them as a separate case. The TextSizeX/TextSizeY lookup comment says those fields hold TextSizeDelta, "the size used when the target has no RectTransform". `BindLayout` also refuses to wire the presets for such a target. Yet the panel still offers anchors and a pivot for them and hides the 3D anchor position. Those rows are meaningless for a target that has no RectTransform. The flag and the `CheckRenderMode(inspector, is2dMode)` parameter exist precisely to express this distinction. They are just never fed a real value.

The presets button has a related problem. `BindLayout` returns early when the target has no RectTransform, and the comment there notes that a later RectTransform target can still wire it. The reverse order is the bug. Suppose a RectTransform target binds first. The RectTransformSetterBehavior is added, and the click listener reads `_controlTransform` at click time. Then a target without a RectTransform binds. The early return leaves everything as it was, and the button stays interactable. A click then runs `behavior.UpdateRectTransform(_controlTransform.transform)` with a transform that is not a RectTransform, and opens the popup for it.

The popup itself can also go stale. It is hidden only when the modal backdrop is touched. Suppose it is open and the inspector is rebound to another target. The setter behaviour was last loaded with the previous target's transform. It probably keeps applying presets to that transform, while the panel fields now show the new one.

My fix starts by giving `is2DrenderMode` a real value. Right after the null check on `_controlTransform`, I set it to whether the target has a RectTransform. The key is the same test `BindLayout` already uses, so the panel's rows and the presets wiring cannot disagree about the target kind. I also considered leaving the field constant and checking `GetComponent<RectTransform>()` again inside each helper. I prefer one assignment per call. It gives the field, which the code clearly intended to carry this mode, a single source, and both helpers read the same answer.

Next, the `CheckRenderMode` call moves out of the first-time block. It now runs on every call, just before `Bind`. Doing it only on creation would still freeze the layout to whatever the first target was, and a reused panel is exactly the case that breaks. Each call costs eight `Find` lookups on a small panel, which is nothing next to the field lookups the first call already does. The row names are the same ones the first-time block resolves, so on later calls they are known to exist.

Inside `CheckRenderMode` I also toggle the Text3DSize row, shown only when not in 2D mode. The first-time block already resolves "Text3DSize/Horizontal/Width", so the row exists and the added `Find` cannot return null on a panel that got that far. Its comment ties the row to targets without a RectTransform, so hiding it for RectTransform targets follows the same rule as AnchorPosition3D. I leave the Size row alone. Nothing in these lines says it belongs to only one kind of target.

In `BindLayout`, the popup lookup now happens before the early return. When the popup child exists, it is deactivated on every bind, so it can never stay open for a target that is no longer current. The button's `interactable` is then set from `is2DrenderMode`. A target without a RectTransform disables a button that an earlier target wired, and a later RectTransform target enables it again. I keep the order of the early return and the throw. Today a panel missing "AnchorPresets/RectTransformSetter" only throws the NotSupportedException when the target has a RectTransform. With the null check placed after the `!is2DrenderMode` return, that stays exactly so.

I considered removing the click listener when a target without a RectTransform binds, and re-adding it later. That fights the existing design. The listener reads the current target at click time, and the "wire once per panel" check on RectTransformSetterBehavior is what keeps duplicate listeners away. Toggling `interactable` leaves that design intact. I still add a short guard at the top of the click handler that returns when `is2DrenderMode` is false. `onClick.Invoke()` from code ignores `interactable`, and the guard makes the popup unreachable for the wrong target kind either way.

Take one element with a RectTransform, then one text target without one, bound in that order on the same editor. Today the first call creates the inspector, shows the six 2D rows, hides AnchorPosition3D and wires the presets. The second call skips the creation block, binds the text target, and returns early from `BindLayout`. The panel still shows anchors and pivot with no 3D position, and the presets button is still clickable. With the change, the second call sets `is2DrenderMode` to false. The six 2D rows are hidden, AnchorPosition3D and Text3DSize are shown, the popup is closed, and the button is non-interactable.

Now the reverse order, text target first and then the element. Today the first call shows the 2D rows for the text target and leaves the presets unwired. The second call wires them, with no change to the rows. With the change, the first call shows the 3D rows instead of the 2D rows, and a disabled button. The second call shows the 2D rows, hides AnchorPosition3D and Text3DSize, enables the button, and wires the presets because no setter behaviour exists yet.

Callers will notice some of this. A panel created for a target without a RectTransform now has the anchor, pivot and 2D position rows inactive and the 3D anchor and text size rows active. A panel for a RectTransform target now has Text3DSize inactive. Resolution by the "RectTransformEditor" key, the Target property and the clone's name are all untouched. The test that builds a panel for the text target probably asserts on row visibility or on binding, and that still has to be checked against the new state.

Tests should pin down several things. A text target's panel shows AnchorPosition3D and Text3DSize and hides the 2D rows. An element's panel shows the reverse. Rebinding one editor from element to text flips the rows, deactivates an opened popup and turns off `interactable`. Rebinding back turns it on again without adding a second setter behaviour. Invoking `onClick` while a text target is current leaves the popup inactive.

Several comments change with the code. The field's summary now says it is set on every call. The comment on the removed first-time `CheckRenderMode` call goes, because it claimed the mode is always true. The comment above `Bind` now mentions row visibility. The early-return comment in `BindLayout` now describes the disabled button. The 3D-row comment in `CheckRenderMode` now covers the text size row.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns it, so it stays true.
+        /// Set on every OnInspectorGui call from the current target: true when the target has a
+        /// RectTransform, false otherwise. CheckRenderMode and BindLayout read it for that target.
         /// </summary>
         private bool is2DrenderMode = true;
         /// <summary>
@@ -51,6 +52,9 @@
             // Targets that are not a ControlTransform get no binding at all.
             _controlTransform = Target as ControlTransform;
             if (_controlTransform == null) return;
+            // Anchors, pivot and the 2D anchor position only mean something for a RectTransform;
+            // any other target is laid out with the 3D rows instead.
+            is2DrenderMode = _controlTransform.GetComponent<RectTransform>() != null;
             // An existing RectTransformInspector means the fields were already looked up; the
             // lookups below run only on the first call for this panel. A path missing from the
             // panel makes Find return null, and the chained call then throws.
@@ -106,13 +110,12 @@
                 inspector.TextSizeY = InspectorGameObject.transform.Find("Text3DSize/Horizontal/Height").GetComponentInChildren<InputField>();
 
 
-                // is2DrenderMode is always true here, so every 2D row is shown and the
-                // AnchorPosition3D row is hidden.
-                CheckRenderMode(InspectorGameObject, is2DrenderMode);
                 inspector.BtnAnchorPresets= InspectorGameObject.transform.Find("AnchorPresets/Button").GetComponent<Button>();
             }
-            // Bind and BindLayout run on every call, including repeat calls for an existing
-            // inspector; BindLayout wires the presets only once.
+            // Row visibility, Bind and BindLayout run on every call, including repeat calls for an
+            // existing inspector, so a reused panel matches the current target; BindLayout wires
+            // the presets only once.
+            CheckRenderMode(InspectorGameObject, is2DrenderMode);
             inspector.Bind(_controlTransform);
             BindLayout(inspector);
         }
@@ -120,13 +123,21 @@
         private void BindLayout(RectTransformInspector inspector)
         {
             Button caller = inspector.BtnAnchorPresets;
-            // A target without a RectTransform leaves the presets button unwired. A later
-            // RectTransform target can still wire it.
-            if (_controlTransform.GetComponent<RectTransform>() == null)
+            Transform anchorPresetsTransform = this.InspectorGameObject.transform.Find("AnchorPresets/RectTransformSetter");
+            // A popup left open for the previous target would keep editing that target, so every
+            // bind closes it.
+            if (anchorPresetsTransform != null)
+            {
+                anchorPresetsTransform.gameObject.SetActive(false);
+            }
+            // The presets only apply to a RectTransform. For any other target the button is made
+            // non-interactable, even if an earlier RectTransform target already wired it; a later
+            // RectTransform target enables it again and can still wire it.
+            caller.interactable = is2DrenderMode;
+            if (!is2DrenderMode)
             {
                 return;
             }
-            Transform anchorPresetsTransform = this.InspectorGameObject.transform.Find("AnchorPresets/RectTransformSetter");
             if (anchorPresetsTransform == null)
             {
                 // Thrown when the panel has no AnchorPresets/RectTransformSetter child; the
@@ -155,6 +166,12 @@
             });
             caller.onClick.AddListener(() =>
             {
+                // onClick can still be invoked from code while the button is non-interactable;
+                // a current target without a RectTransform never opens the popup.
+                if (!is2DrenderMode)
+                {
+                    return;
+                }
                 // The popup is loaded from the current target's transform before it is shown, so
                 // it opens with up-to-date values.
                 behavior.UpdateRectTransform(_controlTransform.transform);
@@ -175,8 +192,10 @@
             inspector.transform.Find("Pivot").gameObject.SetActive(is2dMode);
             inspector.transform.Find("AnchorPosition2D").gameObject.SetActive(is2dMode);
 
-            // The 3D anchor row is shown only in 3D mode, in place of the 2D rows.
+            // The 3D anchor row and the text size row are shown only in 3D mode, in place of the
+            // 2D rows.
             inspector.transform.Find("AnchorPosition3D").gameObject.SetActive(!is2dMode);
+            inspector.transform.Find("Text3DSize").gameObject.SetActive(!is2dMode);
         }
     }
 }
